Calibrating a background against a known distance resizes it but leaves its offset alone, so any landmark away from that offset slides across the scene. Someone who measures between two points on the map then has to drag the picture back under the tokens by hand. It should be possible to calibrate from the two measured points and the real distance between them, with the first point staying exactly where it is. Calibrating from a plain measured span must keep working as it does today, and a rejected calibration must leave the background untouched.

Calibrate takes a measured span and a known distance, derives one ratio from them, and multiplies WidthFeet and HeightFeet by it. OffsetX and OffsetY never take part. In effect the picture is scaled about the point its offset places, and everything else on it moves towards or away from that point. The method cannot do better with what it receives, because a bare length says nothing about where on the map the measurement was made.

Take a 40×30 background at offset (10, 0), with landmarks at (20, 0) and (28, 6) that are really 5 feet apart. Their measured span is 10, so Calibrate(10, 5) gives a ratio of 0.5 and a 20×15 background, still at offset (10, 0). The first landmark now lies at 10 + 10 × 0.5, which is (15, 0), and the second at (19, 3). The distance between them is right, but both have drifted away from whatever was standing on them.

The cure is to scale the offset about the first measured point with the same ratio as the size. In the example the new offset is 20 + (10 − 20) × 0.5, or 15, with Y staying at 0. The first landmark is then at 15 + 10 × 0.5 = 20, exactly where it was, and the second is at (24, 3), which is 5 feet away. The formula does not care whether the offset places a corner or the centre of the picture, since any fixed point of it scales the same way. It does need the points to be in the same world axes as the offset, which is probably what the editor works in but still has to be checked when it is wired up.

I could change Calibrate itself to take an anchor or to shift the offset, but existing callers rely on the offset staying put, and two numbers give it no anchor to use. A separate method, CalibrateBetween, is clearer. Taking both points rather than an anchor plus a span also means the caller cannot pass a length that disagrees with the points; the span comes from Math.Sqrt, hence the System import. The ratio and the resizing move into two private helpers, so both entry points share the same range checks and labels.

The calibrated offset needs its own check. Validate holds background offsets to −4096 through 4096, and the scene document validates its background, so an offset outside that range would only surface later, far from its cause. With an offset of 3000 and points (0, 0) and (10, 0) known to be 20 feet apart, the ratio is 2 and the offset would become 6000, which has to be refused. Calibrate does not check offsets today, so I keep that check in the two-point path and let Calibrate hand its current offsets straight through.

The points themselves get a range of −8192 to 8192, because an offset of up to 4096 plus a size of up to 4096 can put a landmark that far out. Two identical points give a span of zero, which falls below the existing minimum of 0.001 for the measured span, so no division by zero is reached. All four fields are assigned only after every check, so a refusal leaves both size and offset as they were.

Tests should pin the worked example for both methods: the same 20×15 size, with offset 10 from Calibrate and 15 from the two-point form. They should also cover a first point equal to the offset, where the two methods must agree, and coincident points being rejected. The case that would give an offset of 6000 should fail with all four values unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serializable scene-layout settings: artwork placement, a background sized in feet, and grid
  * display options. The artwork and background classes check their numbers against fixed ranges
- * through SceneValidation.Number, and the background can rescale itself from a measured distance.
+ * through SceneValidation.Number, and the background can rescale itself from a measured distance,
+ * or from two measured points, in which case the first point stays where it is.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace DalsaRen.Application.Authoring {
@@ -33,20 +35,42 @@
             SceneValidation.Number(OffsetX, -4096, 4096, "Background X offset");
             SceneValidation.Number(OffsetY, -4096, 4096, "Background Y offset");
         }
+        // Leaves the offset alone, so landmarks away from it shift in the world.
         public void Calibrate(double measuredWorldFeet, double knownFeet) {
+            Rescale(CalibrationRatio(measuredWorldFeet, knownFeet), OffsetX, OffsetY);
+        }
+        // Takes two world points that are knownFeet apart in reality and keeps the first in place.
+        public void CalibrateBetween(double fromX, double fromY, double toX, double toY, double knownFeet) {
+            SceneValidation.Number(fromX, -8192, 8192, "First point X");
+            SceneValidation.Number(fromY, -8192, 8192, "First point Y");
+            SceneValidation.Number(toX, -8192, 8192, "Second point X");
+            SceneValidation.Number(toY, -8192, 8192, "Second point Y");
+            double spanX = toX - fromX, spanY = toY - fromY;
+            double ratio = CalibrationRatio(Math.Sqrt(spanX * spanX + spanY * spanY), knownFeet);
+            // The offset is scaled about the first point by the same ratio as the size, which holds
+            // that point still whichever part of the picture the offset places.
+            double nextOffsetX = fromX + (OffsetX - fromX) * ratio;
+            double nextOffsetY = fromY + (OffsetY - fromY) * ratio;
+            SceneValidation.Number(nextOffsetX, -4096, 4096, "Calibrated X offset");
+            SceneValidation.Number(nextOffsetY, -4096, 4096, "Calibrated Y offset");
+            Rescale(ratio, nextOffsetX, nextOffsetY);
+        }
+        private static double CalibrationRatio(double measuredWorldFeet, double knownFeet) {
             SceneValidation.Number(measuredWorldFeet, .001, 8192, "Measured span");
             SceneValidation.Number(knownFeet, .001, 4096, "Known distance");
             // Width and height are scaled by the same ratio, so the aspect is kept: a 40×30
             // background where a known 10 ft span measured 20 world feet gives ratio 0.5 and
             // becomes 20×15.
-            double ratio = knownFeet / measuredWorldFeet;
+            return knownFeet / measuredWorldFeet;
+        }
+        private void Rescale(double ratio, double nextOffsetX, double nextOffsetY) {
             double nextWidth = WidthFeet * ratio;
             double nextHeight = HeightFeet * ratio;
             SceneValidation.Number(nextWidth, .01, 4096, "Calibrated width");
             SceneValidation.Number(nextHeight, .01, 4096, "Calibrated height");
-            // Both fields are assigned together, and only after both calibrated values have passed
-            // their range checks.
+            // Size and offset are assigned together, and only after every range check has passed.
             WidthFeet = nextWidth; HeightFeet = nextHeight;
+            OffsetX = nextOffsetX; OffsetY = nextOffsetY;
         }
     }
 
